Stepping camera gain up and stepping it down are spelled out as two separate copies of the same read, move and write sequence, differing only in direction. The sequence should exist once so the two directions cannot drift apart. Behaviour must stay the same.

In ChangeState, the Up branch assigns GetPosition(client) to _engineValue.Value, calls ChangeValue with ValueChangeType.Increment, and returns SetPosition with the cached value in "X2" format. The Down branch does exactly the same with ValueChangeType.Decrement. The only real information in each branch is the direction. Anyone adjusting how a step works, for example where it starts or how it is written back, has to make the same adjustment twice, and missing one would leave gain behaving differently going up than coming down.

I want a private method, StepGain, that takes the client and the ValueChangeType and holds the three statements. Each branch then only names its direction. I considered folding Up and Down into one branch with a conditional picking the direction, but that would need a second comparison of cgt inside the branch and would read worse than the current one-branch-per-state layout. Keeping the method private leaves the class's public surface alone, so the driver, which registers a GainCommand for CameraEngineType.Gain and calls GetMode on it, is unaffected.

Take a camera that reports 20, and suppose the configured increment is 3. Today Up caches 20, moves it to 23 and passes 23 to SetPosition; Down caches 20, moves it to 17 and passes 17. With StepGain both calls produce the same values, in the same order, with one GetPosition and one SetPosition each. If the camera reports 128, meaning auto gain, the step still starts by assigning 128 to _engineValue.Value, just as now. What EngineValue does with a number like that is its own affair, and I am deliberately not changing it here.

A test with a fake IHttpExplorer should pin down that Up and Down each read the position before writing, that they start from the reported position even when the cached value differs, and that the result of SetPosition is what ChangeState returns.

@@ -37,6 +37,16 @@
                 return CameraGainType.Manual;
         }
 
+        // Steps from the position the camera reports, not from the last cached value.
+        private bool StepGain(IHttpExplorer client, ValueChangeType changeType)
+        {
+            _engineValue.Value = GetPosition(client);
+
+            _engineValue.ChangeValue(changeType);
+
+            return SetPosition(client, _engineValue.Value, "X2");
+        }
+
         public override bool ChangeState(IHttpExplorer client, object state_type)
         {
 
@@ -63,19 +73,11 @@
             }
             else if (cgt == CameraGainType.Up)
             {
-                _engineValue.Value = GetPosition(client);
-
-                _engineValue.ChangeValue(ValueChangeType.Increment);
-
-                return SetPosition(client, _engineValue.Value, "X2");
+                return StepGain(client, ValueChangeType.Increment);
             }
             else if (cgt == CameraGainType.Down)
             {
-                _engineValue.Value = GetPosition(client);
-
-                _engineValue.ChangeValue(ValueChangeType.Decrement);
-
-                return SetPosition(client, _engineValue.Value, "X2");
+                return StepGain(client, ValueChangeType.Decrement);
             }
 
             string result = client.SendSyncCommand(requestCmd);
